When a tree or piece takes a hit, the health bar's fill jumps straight to the new width. Nothing shows how much the hit took off, and with a one-second bar and quick swings the change is easy to miss. A small drop on a mostly full bar is hard to read at all.

The bar should briefly show the chunk that was just lost as a pale segment behind the fill. The segment should hold for a moment and then drain toward the fill. Switching to another target, or showing the bar again after it has timed out, should start clean.

The overlay has one visual element for health: the `ColorRoot` rect with its `Image`. Each frame, `Update` reads the ZDO health, turns it into a ratio against `_maxHealth` and passes it to `UpdateHealthColorFill`. That method sets the colour and calls `SetSizeWithCurrentAnchors` with `BoxWidth * clampedRatio`. No earlier ratio is kept, so the bar can only show where health is now. It cannot show where health was a moment ago.

Take an example with a max of 300. Health goes from 300 to 240 in one hit. The fill goes from 75 wide to 60 wide in a single frame, and the bar stays high-health coloured because 0.8 is above two thirds. The only sign of the hit is a 15-unit jump on a box that is up for one second. The player sees a slightly shorter bar with no sense of how much it lost.

My plan is a second rect, a trail, that sits under the fill. It uses the same left-edge anchoring: `anchorMin` (0,0), `anchorMax` (0,1) and pivot (0,0.5). Both bars grow from the same left edge, so the trail only shows where it is wider than the fill. I create it in `EnsureUi` before `ColorRoot`. Sibling order decides draw order in a canvas, so creating it first keeps the fill on top. I considered a separate frame or backdrop that shows the full extent of the bar. That would not say how much the last hit removed, which is the actual gap here.

The trail needs its own state. `_trailRatio` is the width it currently shows, as a fraction. `_lastRatio` is the ratio from the previous frame and is used to spot a drop. `_trailHoldUntil` is the time before which the trail must not move. All three live next to the existing UI fields. The timing values are `TrailHoldSeconds`, set to 0.35, and `TrailDrainPerSecond`, set to 1.5 of a full bar per second. They are constants beside `DisplayDurationSeconds`. The hold plus a typical drain fits inside that one-second window.

I do not add a config entry for the trail colour. The existing colours come from entries on the plugin class, and a new setting would change the saved config. A fixed `static readonly` colour is enough: translucent white, so it reads as a ghost of the fill whatever colour the fill has.

In `Update`, the new `UpdateTrail(ratio)` call comes right after `UpdateHealthColorFill(ratio)`, in the branch that goes on to show the box. Its rules are simple. If the ratio fell since the last frame, the hold restarts. If the ratio is at or above the trail, the trail jumps up to it; this covers repairs and any rise, and the fill hides that trail anyway. Otherwise, once the hold has passed, the trail moves toward the ratio with `Mathf.MoveTowards` at `TrailDrainPerSecond * Time.deltaTime`. `MoveTowards` never overshoots, so the trail stops exactly at the fill.

With the example: the first frame after the hit reads 240 of 300, a ratio of 0.8. The fill becomes 60 wide and the trail stays 75 wide, a 15-unit pale band. That holds for 0.35 s. The 0.2 gap then closes at 1.5 per second, in about 0.13 s. If another hit lands during the drain and takes health to 180, a ratio of 0.6, the hold restarts. The trail continues from wherever it was rather than snapping, so it shows the total lost over the chain of hits. The fill becomes 45 wide and turns the mid colour, since 0.6 is below two thirds.

`Show` decides when the trail should start over. If the incoming target differs from `_target`, any trail left over is about another object and would be misleading. If `Time.time > _hideAt`, the box has already timed out. The stored trail then reflects an old value, and draining from it would exaggerate a single hit. In either case I reset the trail to the current ratio once `_lastKnownHealth` has been read. That read happens after `_maxHealth` is set, so the ratio uses the right maximum. The check runs before `_target` and `_hideAt` are overwritten, because it needs their old values.

The target comparison uses Unity's overloaded `!=`. If the previous target was destroyed, it compares equal to null, so a live new target counts as different. That is the behaviour I want. On the very first `Show`, `_target` is null and `_hideAt` is 0, so both conditions hold and the trail starts at the target's current health rather than at the initial value of 1.

There is one subtlety about when `Show` runs relative to the health change. If the hook fires before the ZDO health drops, which is probably the case for the damage patches, the reset captures the pre-hit ratio. The next `Update` then sees the drop, and the trail shows the hit. If it fires after, the first hit on a fresh target produces no trail, and only later hits inside the window do. Either way, nothing wrong is drawn.

The early returns in `Update` are unchanged. While the box is hidden for a missing target, an expired deadline or `IsUiEnabled()` returning false, the trail state just stays as it is. A re-show on the same target within the deadline picks up where it left off. A re-show after the deadline goes through the reset in `Show`. `EnsureUi` sizes the trail to the full `BoxWidth`, like the fill. That width is never visible on its own, because `Show` resets the trail on the first call and the box starts hidden.

For callers nothing changes. `Show(ZNetView, float)` keeps its signature and its early return for a null target. The hide deadline, the colour thresholds in `GetHealthColor` and the fill width all behave as before. The 0.25-ratio example in `Update` still gives a fill 18.75 wide in the low colour. The only visible addition is the pale band. I am also extending the header comment so it describes the trail.

A test should pin down three things. Right after `Show` on a fresh target, the trail width equals the fill width. After the ZDO health drops and one frame runs, the trail keeps the old width while the fill shrinks, and it only moves after the hold. Calling `Show` with a different target snaps the trail to the new target's ratio. The existing test calls `Show` with a max of 300f, which fits these cases. Reading the widths will probably need reflection on the private rects, or a look at the child transforms by name, `TrailRoot` and `ColorRoot`.

@@ -4,7 +4,9 @@
  * target and the maximum health, and pushes the hide deadline forward. Each frame, Update reads
  * health from the target's ZDO, sizes and colours the fill bar, and hides the box once the target
  * is gone, the time has run out or TreeHealthUiPatch.IsUiEnabled returns false. If the target or
- * its ZDO can't be read, the health falls back to the last value that was read.
+ * its ZDO can't be read, the health falls back to the last value that was read. Behind the fill, a
+ * pale trail marks health lost while the bar is up: it holds briefly after each drop and then
+ * drains toward the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
         /// keep the bar up.
         /// </summary>
         private const float DisplayDurationSeconds = 1f;
+        /// <summary>
+        /// After each drop in health the trail stays at its old width for this long before it
+        /// starts draining toward the fill.
+        /// </summary>
+        private const float TrailHoldSeconds = 0.35f;
+        /// <summary>
+        /// The trail drains at this fraction of the full bar per second.
+        /// </summary>
+        private const float TrailDrainPerSecond = 1.5f;
+        private static readonly Color TrailColor = new Color(1f, 1f, 1f, 0.55f);
 
         private static TreeHealthOverlay _instance;
         private ZNetView _target;
@@ -41,6 +53,17 @@
         private RectTransform _boxRoot;
         private RectTransform _colorRoot;
         private Image _colorImage;
+        private RectTransform _trailRoot;
+        private Image _trailImage;
+        /// <summary>
+        /// The width the trail currently shows, as a fraction of BoxWidth.
+        /// </summary>
+        private float _trailRatio = 1f;
+        /// <summary>
+        /// The fill ratio from the previous frame, used to spot a fresh drop in health.
+        /// </summary>
+        private float _lastRatio = 1f;
+        private float _trailHoldUntil;
 
         /// <summary>
         /// The instance is created on first access and kept across scene loads. If it was
@@ -71,12 +94,20 @@
 
             TreeHealthOverlay overlay = Instance;
             overlay.EnsureUi();
+            // A different target, or one shown again after the box timed out, starts without a
+            // trail; the trail only tracks damage dealt while the bar stays up.
+            bool restartTrail = overlay._target != target || Time.time > overlay._hideAt;
             overlay._target = target;
             // For example, a maxHealth of 0 or -5 becomes 1, so the ratio in Update stays finite.
             overlay._maxHealth = Mathf.Max(1f, maxHealth);
             // This runs after _maxHealth is set, so the clamp inside ReadCurrentHealth uses the
             // new maximum.
             overlay._lastKnownHealth = overlay.ReadCurrentHealth();
+            if (restartTrail)
+            {
+                overlay.ResetTrail(Mathf.Clamp01(overlay._lastKnownHealth / overlay._maxHealth));
+            }
+
             overlay._hideAt = Time.time + DisplayDurationSeconds;
         }
 
@@ -99,6 +130,7 @@
             // uses the low-health colour.
             float ratio = Mathf.Clamp01(_lastKnownHealth / _maxHealth);
             UpdateHealthColorFill(ratio);
+            UpdateTrail(ratio);
             SetVisible(true);
         }
 
@@ -152,6 +184,21 @@
             _boxRoot.pivot = new Vector2(0.5f, 0.5f);
             _boxRoot.sizeDelta = new Vector2(BoxWidth, BoxHeight);
             _boxRoot.anchoredPosition = Vector2.zero;
+
+            GameObject trailRootObject = new GameObject("TrailRoot");
+            trailRootObject.transform.SetParent(boxObject.transform, false);
+            _trailRoot = trailRootObject.AddComponent<RectTransform>();
+            // The trail uses the same left-edge anchoring as the fill and is created first, so it
+            // draws underneath it and only the part past the fill's right edge shows.
+            _trailRoot.anchorMin = new Vector2(0f, 0f);
+            _trailRoot.anchorMax = new Vector2(0f, 1f);
+            _trailRoot.pivot = new Vector2(0f, 0.5f);
+            _trailRoot.anchoredPosition = Vector2.zero;
+            _trailRoot.sizeDelta = new Vector2(BoxWidth, 0f);
+
+            _trailImage = trailRootObject.AddComponent<Image>();
+            _trailImage.raycastTarget = false;
+            _trailImage.color = TrailColor;
 
             GameObject colorRootObject = new GameObject("ColorRoot");
             colorRootObject.transform.SetParent(boxObject.transform, false);
@@ -201,6 +248,47 @@
             _colorRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BoxWidth * clampedRatio);
         }
 
+        private void UpdateTrail(float ratio)
+        {
+            if (_trailRoot == null)
+            {
+                return;
+            }
+
+            float clampedRatio = Mathf.Clamp01(ratio);
+            // Each new drop restarts the hold, so a chain of hits keeps the trail up.
+            if (clampedRatio < _lastRatio)
+            {
+                _trailHoldUntil = Time.time + TrailHoldSeconds;
+            }
+
+            _lastRatio = clampedRatio;
+
+            if (clampedRatio >= _trailRatio)
+            {
+                // Health that rises catches the trail up; the fill covers it.
+                _trailRatio = clampedRatio;
+            }
+            else if (Time.time >= _trailHoldUntil)
+            {
+                _trailRatio = Mathf.MoveTowards(_trailRatio, clampedRatio, TrailDrainPerSecond * Time.deltaTime);
+            }
+
+            _trailRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BoxWidth * _trailRatio);
+        }
+
+        private void ResetTrail(float ratio)
+        {
+            float clampedRatio = Mathf.Clamp01(ratio);
+            _trailRatio = clampedRatio;
+            _lastRatio = clampedRatio;
+            _trailHoldUntil = 0f;
+            if (_trailRoot != null)
+            {
+                _trailRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BoxWidth * clampedRatio);
+            }
+        }
+
         private void SetVisible(bool visible)
         {
             // SetActive is called only when the state actually changes.
